Rows in the plant-tree risk list carry likelihood, damage extent and hazard as nullable values, but a row cannot say whether its risk is assessed at all. Anyone filling the risk matrix or chasing incomplete risks has to combine the nullable fields by hand and decide again each time what counts as missing. A row should be able to answer three things itself: whether it is assessed, whether it belongs to a given matrix cell, and which details are still open, including the responsible party. The data that is loaded and transferred must stay as it is.

The row DTO today is a pure carrier. Likelihood is a nullable enum Id with a display text beside it, and the comment there says both are null when nothing is set, with the same rule for damage extent and hazard. That is a clear convention, but it exists only as prose. Nothing in the class turns it into an answer, so every consumer that wants to know whether a risk is assessed has to read the comment and write the same null checks.

The need is real because these rows feed a matrix. RisikoMatrixControl exposes an ObservableCollection of RisikoAnlagebaumDto, and RisikoMatrixItem works with an IList of the same type. A matrix cell is a pair of likelihood and damage extent, so some code probably has to match rows to cells by those two Ids. A risk with only one of them belongs to no cell, and that is the case most easily lost when the check is rewritten in several places.

I want three answers that share one definition of "set". IstBewertet is true when both matrix axes have an Id. LiegtInMatrixfeld takes one likelihood and one damage extent and says whether the row sits there. ErmittleFehlendeAngaben lists what is still open. Hazard is not an axis of the matrix, so it does not affect the first two, but a risk without a hazard is still incomplete, so it belongs in the third.

The obvious alternative is a set of get-only properties, perhaps marked [NotMapped] as IsSelected is. That attribute only speaks to Entity Framework. A serializer would normally still write a public getter, so the transferred data could grow by derived fields. Methods avoid both concerns: they are neither mapped nor serialized, and no extra attribute is needed. The price is that XAML cannot bind to them directly, which I accept, because a view model can call them and expose whatever it needs.

For the decision itself I use the Ids and not the Bezeichnung texts. The two are meant to travel together, but the Id is what identifies a matrix cell, while the text is only for display. If a row ever arrived with a text and no Id, treating it as assessed would promise a cell that cannot be determined. I state this rule in the comment on the likelihood pair so that it sits next to the convention it builds on.

Take a row with a likelihood Id, no damage extent, a hazard Id and Zustaendigkeit set to "Technik". Under the present class the caller only gets those raw values and must draw the conclusion alone. With the new methods, IstBewertet gives false, LiegtInMatrixfeld gives false for every pair, since a null Id never equals a concrete enum value, and ErmittleFehlendeAngaben gives a list with the single entry "SchadenausmassId". Once the damage extent is filled in, IstBewertet turns true, exactly the pair made of the two stored Ids matches, and the list is empty.

The responsible party needs slightly different treatment because it is a string. A null, an empty string and a few blanks all mean that nobody is named, so I use string.IsNullOrWhiteSpace there. A row built with nothing but a RisikoId, as the existing tests do, therefore reports all four details: EintrittswahrscheinlichkeitId, SchadenausmassId, GefaehrdungId and Zustaendigkeit, in that fixed order. The plant node is deliberately not among them. Its comment says a risk need not hang on a node, so reporting a null AnlageKnotenId as an omission would contradict the model.

The list holds property names obtained through nameof, not German labels. A DTO should not decide on user-facing wording, and a property name lets a view find the matching column or field. It also means a rename inside the class carries through without a stray string left behind. An empty list signals completeness, so a caller can use Count without a null check. I import System.Collections.Generic explicitly, because the class now names collection types and should not depend on project-wide usings for them.

One point still has to be checked: whether either enum has a member that means "not assessed", perhaps with the value zero. The comment describes the unset state as null, so I follow it and treat every non-null Id as set. If such a member exists, IstBewertet would return true for it, and the rule would have to be refined in that one method and in the list. I prefer that to guessing at enum members from here.

Tests should pin the half-assessed cases in both directions, since a likelihood alone and a damage extent alone must each give false. They should also check that a full pair matches its own cell and fails when either axis differs, that whitespace in Zustaendigkeit counts as missing, that a null AnlageKnotenId does not appear in the list, and that the order of entries is stable. Existing properties keep their names, types and accessors, so object initializers and code reading RisikoId go on working as before.

@@ -2,8 +2,10 @@
  * Describes one risk row in the plant-tree view. It holds the risk's status, group, likelihood,
  * damage extent and hazard, each as an enum Id next to its display text. It also records who
  * captured and changed the risk and when, the plant node data, and flags for attached documents
- * and measures. IsSelected holds selection state only.
+ * and measures. IsSelected holds selection state only. From these values the row can also tell
+ * whether the risk is assessed, whether it belongs to a matrix cell and which details are missing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Valmedor.SambesiBackend.Domain.Enums.Risikomanagement;
 using Valmedor.SambesiBackend.Dto.Common;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The Id and its Bezeichnung travel as a pair, and both are null when no likelihood is
-        /// set; the same applies to damage extent and hazard below.
+        /// set; the same applies to damage extent and hazard below. The Id alone decides whether a
+        /// value counts as set.
         /// </summary>
         public EEintrittswahrscheinlichkeitTyp? EintrittswahrscheinlichkeitId { get; set; }
 
@@ -39,6 +42,9 @@
 
         public string? GefaehrdungBezeichnung { get; set; }
 
+        /// <summary>
+        /// Not an axis of the matrix, but reported by <see cref="ErmittleFehlendeAngaben"/> when null.
+        /// </summary>
         public EGefaehrdungTyp? GefaehrdungId { get; set; }
 
         [KindUnspecified]
@@ -46,11 +52,14 @@
 
         public string? ErfasstVon { get; set; }
 
+        /// <summary>
+        /// Counts as missing when it is null, empty or only whitespace.
+        /// </summary>
         public String? Zustaendigkeit { get; set; }
 
         /// <summary>
         /// Nullable, so a risk need not hang on a plant node, and the node fields below may then be
-        /// empty.
+        /// empty. A missing node is therefore not reported by <see cref="ErmittleFehlendeAngaben"/>.
         /// </summary>
         public int? AnlageKnotenId { get; set; }
 
@@ -85,5 +94,48 @@
         public bool IsSelected { get; set; }
         #endregion
 
+        #region Bewertung
+        // Methods rather than properties, so that they are neither mapped nor serialized.
+
+        /// <summary>
+        /// True when likelihood and damage extent are both set; only then has the risk a matrix cell.
+        /// </summary>
+        public bool IstBewertet()
+        {
+            return EintrittswahrscheinlichkeitId.HasValue && SchadenausmassId.HasValue;
+        }
+
+        /// <summary>
+        /// True when the risk belongs to the given matrix cell; always false if it is not assessed.
+        /// </summary>
+        public bool LiegtInMatrixfeld(EEintrittswahrscheinlichkeitTyp eintrittswahrscheinlichkeit, ESchadenausmassTyp schadenausmass)
+        {
+            return EintrittswahrscheinlichkeitId == eintrittswahrscheinlichkeit
+                && SchadenausmassId == schadenausmass;
+        }
+
+        /// <summary>
+        /// Returns the property names of the details that are still open, empty when none is.
+        /// </summary>
+        public IReadOnlyList<string> ErmittleFehlendeAngaben()
+        {
+            var fehlendeAngaben = new List<string>();
+
+            if (!EintrittswahrscheinlichkeitId.HasValue)
+                fehlendeAngaben.Add(nameof(EintrittswahrscheinlichkeitId));
+
+            if (!SchadenausmassId.HasValue)
+                fehlendeAngaben.Add(nameof(SchadenausmassId));
+
+            if (!GefaehrdungId.HasValue)
+                fehlendeAngaben.Add(nameof(GefaehrdungId));
+
+            if (string.IsNullOrWhiteSpace(Zustaendigkeit))
+                fehlendeAngaben.Add(nameof(Zustaendigkeit));
+
+            return fehlendeAngaben;
+        }
+        #endregion
+
     }
 }
